LoadPJMI merges newer-build .def files into the loaded projector definition set, but only in memory. Afterwards it neither writes the master file nor tells subscribers that definitions changed. A caller that wants the new models to survive a restart, or wants open views refreshed, has to know to follow up with a forced save and find its own way to trigger the update. Please let callers of LoadPJMI opt in to having a successful merge persisted to the master and announced through the existing definition-update event. Callers that do not opt in must behave exactly as today.

Today LoadPJMI merges only when a set is loaded, the major and minor parts of pjmiVer match the loaded version, and the build is strictly higher. It then loads each listed file with a fresh DefinitionSetManager in the set's language. Files with load errors are logged through WriteLoadErrorLog. The rest are merged, and each successful merge is logged with WriteLoadLog. Its own comment says it always returns NO_ERROR and that nothing in it saves or raises the update event. So the only lasting effect is on _definitionSet in memory. OnDefinitionDataUpdated fires only at the end of a successful Load, so subscribers never hear about definitions that arrive this way. The master file on disk keeps the older content until something else happens to write it.

The caller cannot easily make up for this. Save(false, …) returns early when IsSaved is true. After Load reuses a cached master, IsSaved is set to true. Whether Merge clears that flag is probably not guaranteed, so a non-forced Save after LoadPJMI may quietly write nothing. NotifyDefinitionDataUpdated is protected, so an outside caller cannot raise the event at all. The natural place to do both is inside LoadPJMI, which is the only code that knows whether anything was actually merged.

I add an optional trailing parameter, saveAndNotify, that defaults to false. Existing call sites that pass two arguments still compile and keep the current behaviour: NO_ERROR, no write, no event. I could have made the write and the event unconditional. I don't, because some callers probably merge several batches and then save once themselves. SystemManager, for example, already calls SaveWithMasterMerge(true) on its own. An unconditional write would double the disk work for them and change what they see today.

To know whether anything changed, I count successful merges in a local mergedCount. I increment it only in the branch where Merge returned true, next to WriteLoadLog. Files that fail to load, and files whose Merge returns false (logged as "Already loaded"), do not count. After the loops, if saveAndNotify is set and mergedCount is above zero, I log how many files were merged and call Save(true, true). I use force for the IsSaved reason above. I pass updateDefList true because SaveWithMasterMerge also calls UpdateDefinitionList right after its Merge, which suggests the definition lists need refreshing once new models are merged in.

I considered calling SaveWithMasterMerge instead. It reads a fresh master from the database or the file, merges the in-memory set into that copy and writes it. That is heavier, and it can fail with FILE_ACCESS_ERROR when neither source is available. Here the in-memory set is itself the up-to-date result, and its FilePath after Load is the master file, so a plain Save writes the right thing to the right place.

For ordering, I raise NotifyDefinitionDataUpdated after the write whether or not the write succeeded, because the in-memory set has already changed and subscribers should see it. This matches Load, which also notifies after ignoring the result of its own Save(true, false). Unlike Load, I hand a failed write back to the caller as the return value. A caller that explicitly asked for persistence should learn that it did not happen. On success the method still returns NO_ERROR.

Some examples. Suppose the loaded set is 3.4.10, pjmiVer is 3.4.12, and the list has two files: one merges new definitions and one is already loaded. Today the result is one WriteLoadLog, one "Already loaded" trace, NO_ERROR, no write and no event. With saveAndNotify true, mergedCount is 1, so the master is force-written with refreshed lists, the event fires once, and the Save result comes back, which is NO_ERROR when the write works. With pjmiVer 3.5.12, nothing is merged in either case. mergedCount stays 0, so even with the flag set there is no write and no event. That is right, because nothing changed.

Other edge cases. If no set is loaded, the outer guard skips everything, mergedCount stays 0 and the method returns NO_ERROR as before. If every file fails to load, the count is also 0. SaveToDisk locks on the set's ModelInfoList, so the write here uses the same lock as other saves and as RecoveryZeroFile.

Besides the method body, the XML doc gets the missing parameter entries. The comment at the top of LoadPJMI, which says it always returns NO_ERROR and never saves or notifies, has to become conditional on the new flag. The class header comment, which lists the methods that write sets back, should mention LoadPJMI's optional write.

A test should check four things. With the flag false, a merging call raises no event and leaves the master untouched. With the flag true and one successful merge, the event fires exactly once and the master on disk contains the new model. With the flag true but only already-loaded or failing files, there is no event and no write. With the flag true and a failing write, the event still fires and the method returns FILE_ACCESS_ERROR rather than NO_ERROR.

@@ -5,8 +5,10 @@
  * list, the .def version and the current language; otherwise the set is built by merging the .def
  * files and written back as the new master. GetModelInfo and the device-creation methods match a
  * model name against the in-memory list, pull a single model from the database or master file when
- * it is missing, and fall back to a PJLink model. Save, SaveWithMasterMerge and RecoveryZeroFile
- * write sets back through XmlFileAccess while locking on the set's model list.
+ * it is missing, and fall back to a PJLink model. LoadPJMI merges newer-build .def files into the
+ * loaded set and, when the caller asks, writes the master and raises the update event. Save,
+ * SaveWithMasterMerge and RecoveryZeroFile write sets back through XmlFileAccess while locking on
+ * the set's model list.
  */
 using Privatra.Crypt;
 using TALTEREL.AppCommunicator;
@@ -496,13 +498,19 @@
         /// <summary>
         /// プロジェクター定義情報ファイルを読み込む
         /// </summary>
+        /// <param name="pjmiVer">PJMIバージョン</param>
+        /// <param name="defFileList">定義情報ファイルパスリスト</param>
+        /// <param name="saveAndNotify">マージ後にマスターファイルへ保存し更新通知を行う場合はtrue</param>
         /// <returns>エラーID</returns>
-        public ErrorId LoadPJMI(Version pjmiVer, List<string> defFileList)
+        public ErrorId LoadPJMI(Version pjmiVer, List<string> defFileList, bool saveAndNotify = false)
         {
             // Extra .def files are merged only when a set is loaded, major and minor versions are
             // equal, and the new build is strictly higher. For example, loaded 3.4.10 with pjmiVer
-            // 3.4.12 merges; 3.4.10 or 3.5.12 does nothing. It always returns NO_ERROR, and
-            // nothing here saves or raises the update event.
+            // 3.4.12 merges; 3.4.10 or 3.5.12 does nothing. By default it returns NO_ERROR, and
+            // nothing here saves or raises the update event. With saveAndNotify, a call that
+            // merges at least one file force-writes the master with refreshed definition lists,
+            // raises the update event, and returns the result of that write.
+            var mergedCount = 0;
             if (_definitionSet!=null) {
                 if (_definitionSet.Version.Major == pjmiVer.Major && _definitionSet.Version.Minor == pjmiVer.Minor) {
                     if (pjmiVer.Build > _definitionSet.Version.Build)
@@ -526,6 +534,7 @@
                                 if (ret)
                                 {
                                     WriteLoadLog(newManager.DefinitionSet);
+                                    ++mergedCount;
                                 }
                                 else
                                 {
@@ -538,6 +547,21 @@
                         }  
                     }
                 }
+            }
+
+            if (saveAndNotify && 0 < mergedCount)
+            {
+                // Same steps as SaveWithMasterMerge after a merge: refresh the definition lists
+                // and write with force, since Merge is not relied on to clear IsSaved.
+                Logger.Instance.WriteInfoTrace(string.Format(
+                    "LoadPJMI: {0} definition file(s) merged. Updating master file.", mergedCount));
+                var saveRet = Save(true, true);
+
+                // Subscribers hear about the new definitions even when the write fails, because
+                // the in-memory set has already changed.
+                NotifyDefinitionDataUpdated();
+
+                if (saveRet != ErrorId.NO_ERROR) { return saveRet; }
             }
 
             return ErrorId.NO_ERROR;
